An item's context tooltip is discarded whenever its translated text happens to begin with "[", so a valid text such as "[Limited] Forged steel" never appears and the player gets the plain description instead. The context text should be shown whenever it exists. Tooltips and custom hints should also agree on what counts as missing: a custom hint that resolves to null should give the default hint.

GetItemTooltip builds a context key, asks ZLoc.T for it, and then judges from the returned string whether the lookup worked. A null or a string starting with "[" is a miss and falls through to the plain description. The bracket test presumably leans on ZLoc.T returning a bracketed placeholder for an unknown key. The trouble is that a leading bracket says nothing certain about the key: a translator can start a real text with one, and so can a replacement value placed at the front.

Take id "sword" with context "shop", so the key is "sword_description_shop". If its text is "[Limited] Forged steel", the present condition sees the bracket, rejects the text and gives the plain description. With the new condition the key exists and the result is non-null, so the text is returned unchanged. If the key is absent, the present code still calls ZLoc.T and inspects what comes back; the new code learns from ZLoc.Exists that there is nothing to fetch, skips that lookup and falls through as before.

GetHintTextForCustomKey already asks the better question, checking ZLoc.Exists before resolving the key. I could copy that check into the tooltip and stop there, but the two would still differ on null: the tooltip treats a null result as a miss, while the custom hint hands it straight to its caller. I prefer one small private helper, TryGetItemText, that holds the rule for both: the key must exist in the "Item" package and must resolve to something other than null. Narrowing the bracket test, say by also looking for a closing bracket or for the key inside the string, would still be guessing from appearance, and would tie this code to the placeholder's exact format.

The visible effects are limited. Context texts with a leading bracket now come through, and an existing custom hint key that resolves to null now gives the default hint instead of null, which is probably rare. An empty string is still returned as it is in both methods, because only null counts as a miss. Signatures stay the same, and replacements are still passed to ZLoc.T. One thing has to be checked: that ZLoc.Exists and ZLoc.T agree when a text is present only in a fallback language. The custom hint already depends on that agreement, so the tooltip would be taking on an existing assumption.

A test should pin down a context text that starts with "[", an ordinary context text, and an absent context key that yields the plain description. For hints it should cover a custom key that exists, one that does not, and, if the localization layer can be made to produce it, an existing key that resolves to null. A case where a replacement value supplies the leading bracket is worth adding, since nothing in the stored text would hint at it.

@@ -59,10 +59,10 @@
         {
             // For example, id "sword" with context "shop" gives the key "sword_description_shop".
             string contextDescription = protoData.id + "_description_" + context;
-            string tooltipStr = ZLoc.T("Item", contextDescription, replacements);
-            // A null result, or one starting with "[", counts as a miss, and the code falls
-            // through to the plain description.
-            if (tooltipStr != null && !tooltipStr.StartsWith("["))
+            string tooltipStr;
+            // An absent key or a null result counts as a miss, and the code falls through to the
+            // plain description. A text that starts with "[" is returned like any other.
+            if (TryGetItemText(contextDescription, replacements, out tooltipStr))
             {
                 return tooltipStr;
             }		
@@ -81,13 +81,25 @@
         return hintText;
     }
 
+	/// <summary>
+	/// Resolves an item text for which the caller has a fallback. Returns false when the key is
+	/// absent from the Item package or resolves to null. The look of the text plays no part,
+	/// since a valid text may start with "[" just as a missing-key placeholder may.
+	/// </summary>
+	private static bool TryGetItemText(string key, Dictionary<string, object> replacements, out string text)
+	{
+		text = ZLoc.Exists("Item", key) ? ZLoc.T("Item", key, replacements) : null;
+		return text != null;
+	}
+
 	public static string GetHintTextForCustomKey(this ProtoData protoData, string key, Dictionary<string, object> replacements = null)
     {
-        // The custom key is used only if it exists in the Item package. Otherwise the default hint
-        // under id + "_description" is returned.
-        if (ZLoc.Exists("Item", key))
+        // The custom key is used only if it exists in the Item package and resolves to a text.
+        // Otherwise the default hint under id + "_description" is returned.
+        string customHint;
+        if (TryGetItemText(key, replacements, out customHint))
         {
-            return ZLoc.T("Item", key, replacements);
+            return customHint;
         }
 
 		return GetHintText(protoData, replacements);
